When a receipt fails to print under the progress runner, the operator gets only the raw exception, with nothing saying which receipt or which copy failed. ImprimirByConfig then goes on to the second copy as if the first had come out, although without the runner a failure stops there. A receipt whose customer block has no customer dies with a bare null reference error.

Failures under the runner should name the receipt, say when it was the second copy and keep the original cause. A failed first copy should end the job, and a missing customer should be stated plainly.

Both ImprimirAndamentoThread overloads run the callback inside ClsAndamentoThread.Executar and, on any exception, call pErroOcorrido(ex) with the exception exactly as it was thrown. The receipt name is at hand, because it has just gone into the "Imprimindo comprovante de " status text, and so is pSegundaVia. Neither reaches the error. Whatever the runner displays can only be as informative as the innermost exception, and for a printer fault that probably says nothing about the document.

The second gap is in ImprimirByConfig. With comAndamentoThread false, an exception from the first onImprimirComprovante call leaves the method, so the HabilitarSegundaVia check is never reached. With comAndamentoThread true, the exception is caught inside the lambda and handed to pErroOcorrido, ImprimirAndamentoThread returns void, and the method carries on to the second copy. Unless Executar itself throws after an error, the operator can be asked about a second copy of something that never printed, or see the same fault twice.

The third gap is in MontarBlocoCliente. It takes the customer from pNegociacao, or from pCliente if there is no negotiation, and leaves cliente null when neither supplies one. With both null, cliente.Nome throws a NullReferenceException; with a negotiation whose Cliente is null, the first read of cliente.CpfCnpj does. This is reachable: one caller passes pCaixa?.GetNegociacao() together with carne?.Cliente, and both of those expressions can yield null. I test cliente once, right after it is resolved, and throw an InvalidOperationException whose text tells the two cases apart. I don't fall back to pCliente when the negotiation has no customer, since that would print a customer the negotiation doesn't have.

For the runner, the two overloads have the same body apart from the source of the name and the shape of the callback. Improving the message in each would mean keeping two copies of the wording in step, so I move the body into one private method, ExecutarImpressaoComAndamento, that takes the name, the copy flag and an Action<bool>. It returns whether the print went through, which is what ImprimirByConfig needs. The public overloads stay void with the same parameters, so calls such as the "Vale Presente" one compile and behave as they do now when printing succeeds. Making them return bool is tempting, but it would break anyone who converts them to a void delegate as a method group, and no outside caller needs the answer.

The error passed on is a new Exception whose message carries the receipt name, " (segunda via)" when it applies, and the original message, with the original as InnerException. I repeat the original message in the text because the runner may show only Message. The cost is that a handler inspecting the exception's type now sees a plain Exception and has to look at InnerException. Whether the runner does any such inspection still has to be checked.

I leave the direct path alone. There the exception propagates to the caller, who may well catch it by type, and it already ends the job before the second copy. The only thing missing was the same stop under the runner.

The stop depends on Executar returning after the work has finished, which is probably the case, given that ImprimirByConfig already runs the second copy straight after the first. I choose the polarity so that a wrong guess does no harm: falhou starts as false and becomes true only in the catch. If Executar returned early, the method would report success and the second copy would go ahead as it does today. I set the flag before calling pErroOcorrido, so it holds even if that call throws.

Take pNomeComprovante "Vale Presente", pSegundaVia false, and a callback that throws with the message "Impressora sem papel". At present pErroOcorrido receives that exception and its bare text. With the new lines it receives "Erro ao imprimir comprovante de Vale Presente: Impressora sem papel", and for a second copy "Erro ao imprimir comprovante de Vale Presente (segunda via): Impressora sem papel". For MontarBlocoCliente with both sources null, the NullReferenceException becomes "Nenhum cliente foi informado para o comprovante."

One small shift comes with the shared method: ComprovanteDisplay is now read before Executar starts instead of inside the try. ImprimirByConfig has already read other members of the same configuration by then, so I see no practical effect there. The callbacks are still invoked inside the try, through a lambda, so a null callback is reported through pErroOcorrido as before, and pMetodoConcluido still runs in the finally.

Tests should pin the message for the first and the second copy and check that InnerException is the very exception thrown. For ImprimirByConfig with the runner and HabilitarSegundaVia on, a callback that throws on the first copy should be called once, and one that succeeds should be called twice when no confirmations are configured. MontarBlocoCliente needs one case with no source at all and one with a negotiation lacking a customer, each checked for its own text.

@@ -272,8 +272,8 @@
         }
 
         /// <summary>
-        /// The customer comes from pNegociacao when given, else from pCliente. Callers must pass
-        /// one of them, since cliente is dereferenced without a null check. Each of document, name
+        /// The customer comes from pNegociacao when given, else from pCliente. When that leaves no
+        /// customer, InvalidOperationException tells which source lacked it. Each of document, name
         /// and address is printed only when non-blank.
         /// </summary>
         private static void MontarBlocoCliente(ClsImpressoraNaoFiscal pImpressora, StringBuilder pComprovante, bool pImprimirCartaoFidelidade, ClsNegociacaoFull pNegociacao = null, ClsClienteFull pCliente = null)
@@ -283,6 +283,13 @@
             INegociacaoCliente cliente = null;
             if (pNegociacao != null) cliente = pNegociacao.Cliente;
             else if (pCliente != null) cliente = pCliente;
+
+            if (cliente == null)
+            {
+                throw new InvalidOperationException(pNegociacao != null
+                    ? "A negociação não possui cliente para o comprovante."
+                    : "Nenhum cliente foi informado para o comprovante.");
+            }
 
             // With a negotiation, the printed name is its ClienteParticipanteDisplay rather than
             // the customer's own Nome.
@@ -332,13 +339,15 @@
                                         EnumMensagemIcon.Question,
                                         EnumMensagemDefaultButton.Button1) == EnumMensagemResult.OK)
                 {
-                    if (comAndamentoThread) ImprimirAndamentoThread(configComprovante, false, onImprimirComprovante);
+                    bool primeiraViaFalhou = false;
+                    if (comAndamentoThread) primeiraViaFalhou = !ExecutarImpressaoComAndamento(configComprovante.ComprovanteDisplay, false, (segundaVia) => onImprimirComprovante(configComprovante, segundaVia));
                     else onImprimirComprovante(configComprovante, false);
 
-                    // The second copy is considered only after the first copy was requested. It
-                    // has its own confirmation through FrmSegundaViaDocumento when that option is
-                    // enabled.
-                    if (configComprovante.HabilitarSegundaVia)
+                    // The second copy is considered only when the first copy did not fail. Without
+                    // the progress runner a failure leaves this method as an exception. The second
+                    // copy has its own confirmation through FrmSegundaViaDocumento when that
+                    // option is enabled.
+                    if (configComprovante.HabilitarSegundaVia && !primeiraViaFalhou)
                     {
                         if (!configComprovante.HabilitarPedirConfirmacaoSegundaVia
                             || FrmSegundaViaDocumento.Show($"Segunda via {comprovante.GetAttribute<DisplayMessage>().Display}") == EnumOpcaoSegundaViaDocumento.EmitirSegundaVia)
@@ -352,12 +361,24 @@
         }
 
         /// <summary>
-        /// Runs the printing callback inside ClsAndamentoThread.Executar while showing a status
-        /// text. Exceptions are handed to pErroOcorrido rather than propagated, and
-        /// pMetodoConcluido runs in finally, so completion is signalled on success and on failure.
+        /// Runs the printing callback under the progress runner. pNomeComprovante appears in the
+        /// status text and in the error text.
         /// </summary>
         public static void ImprimirAndamentoThread(string pNomeComprovante, bool pSegundaVia, OnImprimirComprovante onImprimirComprovante)
         {
+            ExecutarImpressaoComAndamento(pNomeComprovante, pSegundaVia, (segundaVia) => onImprimirComprovante(segundaVia));
+        }
+
+        /// <summary>
+        /// Runs pImprimir inside ClsAndamentoThread.Executar while showing a status text.
+        /// Exceptions are handed to pErroOcorrido, naming the receipt and the copy, rather than
+        /// propagated, and pMetodoConcluido runs in finally, so completion is signalled on success
+        /// and on failure. Returns false when the printing failed.
+        /// </summary>
+        private static bool ExecutarImpressaoComAndamento(string pNomeComprovante, bool pSegundaVia, Action<bool> pImprimir)
+        {
+            bool falhou = false;
+
             ClsAndamentoThread.GetInstancia().Executar((pStatusChanged, pErroOcorrido, pMetodoConcluido, pParams) =>
             {
                 try
@@ -366,42 +387,31 @@
                     // The cast depends on that argument order.
                     bool segundaVia = (bool)pParams[0];
                     pStatusChanged("Imprimindo comprovante de " + pNomeComprovante);
-                    onImprimirComprovante(segundaVia);
+                    pImprimir(segundaVia);
                 }
                 catch (Exception ex)
                 {
-                    pErroOcorrido(ex);
+                    falhou = true;
+                    // The original exception is kept as InnerException.
+                    string via = pSegundaVia ? " (segunda via)" : "";
+                    pErroOcorrido(new Exception("Erro ao imprimir comprovante de " + pNomeComprovante + via + ": " + ex.Message, ex));
                 }
                 finally
                 {
                     pMetodoConcluido();
                 }
             }, pSegundaVia);
-        }
-
-        /// <summary>
-        /// Same flow as the overload above, but the status text comes from the configuration's
+
+            return !falhou;
+        }
+
+        /// <summary>
+        /// Same flow as the overload above, but the receipt name comes from the configuration's
         /// ComprovanteDisplay and the configuration is passed through to the callback.
         /// </summary>
         public static void ImprimirAndamentoThread(ClsConfigNegociacaoComprovante configComprovante, bool pSegundaVia, OnImprimirComprovanteByConfig onImprimirComprovanteByConfig)
         {
-            ClsAndamentoThread.GetInstancia().Executar((pStatusChanged, pErroOcorrido, pMetodoConcluido, pParams) =>
-            {
-                try
-                {
-                    bool segundaVia = (bool)pParams[0];
-                    pStatusChanged("Imprimindo comprovante de " + configComprovante.ComprovanteDisplay);
-                    onImprimirComprovanteByConfig(configComprovante, segundaVia);
-                }
-                catch (Exception ex)
-                {
-                    pErroOcorrido(ex);
-                }
-                finally
-                {
-                    pMetodoConcluido();
-                }
-            }, pSegundaVia);
+            ExecutarImpressaoComAndamento(configComprovante.ComprovanteDisplay, pSegundaVia, (segundaVia) => onImprimirComprovanteByConfig(configComprovante, segundaVia));
         }
 
         /// <summary>
